A coupon is always spread over every line of a sale. A shop that runs a coupon on only some goods cannot express that: the excluded lines are reduced too, so their tax-code totals shrink and the per-code tax comes out wrong. Let callers of CouponMath.Allocate and CouponMath.TaxGroups optionally say which lines a coupon applies to. Excluded lines keep their full gross, and the discount is capped at the gross of the lines that qualify. Calls that say nothing must give today's results, and per-line final results must stay as they are.

Allocate has two modes. Its summary says that a line with a stored carrier or a negative amount, or a negative discount, makes the result per-line final, and the discount is then not applied. In every other case the coupon goes over the lines' gross cents. That second mode has no notion of a line the coupon does not cover. It sums all the grosses into itemTotal, clamps the discount to that sum, and hands the full gross array to AllocateProportionally as weights. Every line with a positive gross is therefore a candidate for a reduction.

That matters because the result is not just one total. TaxGroups returns totals by tax code, so the line that absorbs the discount decides which code's total goes down. If a coupon is meant for goods at one rate and part of it lands on goods at another, the overall amount paid is still right while the split between codes is wrong. Nothing a caller passes today can prevent that, because the signature takes only the lines and the amount.

Take two lines, 10.00 with code E and 5.00 with code D, and a coupon of 3.00 meant only for the first. At present itemTotal is 1500 and target is 300, so 1200 cents are spread and the lines end at 800 and 400. With the second line excluded, the weights are 1000 and 0, the cap is 1000, 700 cents are spread, and the full 500 is added back to the second line. The lines end at 700 and 500. Both pairs add up to 1200, which is why a check of the total alone does not reveal the problem.

The cap changes in the same way. With a coupon of 12.00 on the same sale, the present clamp allows all 1200 cents because the item total is 1500, and the lines finish at 200 and 100. When only the first line qualifies, the discount stops at 1000, that line reaches zero, and the other stays at 500. The customer pays 5.00 and not 3.00. I think that is the only sensible reading: a coupon for certain goods must not spill onto others because it is larger than they are. It also keeps the existing idea that a coupon brings a line to zero and never below it.

For the shape of the option I choose an optional predicate over CouponTaxLine, with null meaning that every line qualifies. A set of tax codes would be narrower than the need, since two goods can share a code and only one be on offer. A list of flags parallel to the lines would work, but it has to be kept aligned with them by hand. A predicate sees the line itself, so the caller can decide by Code or by StableKey. The cart calculator already gives each coupon line the key index + 1, which is enough to lead back to the cart row.

A caller could also filter the lines, allocate only the qualifying ones and merge the rest afterwards. I do not want that, because it leaves every caller to restore the order and the source positions and to regroup by code. The merged lines would also need their tax derived in the same way, and the file's header names VatCentsOfGross as the shared step for that. Keeping the exclusion inside the allocation means that excluded and reduced lines both leave as entries of finalGross and go on through the same loop.

Inside, I give an excluded line a weight of zero and reuse AllocateProportionally instead of writing a second splitter. The new private method SpreadCoupon builds the weights, clamps the discount to their sum, spreads what is left, and adds back whatever part of each gross carried no weight. For a qualifying line that part is zero, and for an excluded line it is the whole gross. With no predicate, the weights equal the grosses and the addition is always zero, so the numbers are those of the present lines.

The one thing to verify is that a zero weight never picks up a leftover cent. The leftover count is target minus assigned, and the cents go out by descending remainder. A line of weight zero has remainder zero. The remainders together make up exactly the leftover cents, and each stands for less than one cent, so whenever there is something to hand out, more lines have a nonzero remainder than there are cents. An excluded line is never reached. I extend the comment beside remaining to say so, since the new option now depends on it.

The example already in the comments shows the rounding. Grosses of 333, 333 and 334 with a 0.01 discount give 333 each, and that stays so when all three qualify. If the third is excluded, 665 cents are spread over two weights of 333. Both floors are 332, one cent is left, and one of the first two lines gets it. The result is 333 and 332 in some order, plus an untouched 334, which again sums to 999.

Two boundary cases deserve a deliberate answer. If no line qualifies, the cap is zero and every line keeps its gross, so the coupon simply has no effect. I do not throw there, because the present code also limits an oversized coupon quietly. A till that wants to warn the cashier can compare the totals itself. In the per-line final mode the predicate is not called at all, since no discount is applied there, and I state that in the parameter description so nobody expects otherwise.

TaxGroups takes the same optional argument and passes it on. The receipt snapshot builder gets its groups from TaxGroups, while the cart calculator calls Allocate directly. If only one of them accepted the restriction, the printed groups could disagree with the sale. The new parameter comes last and has a default, so the existing calls compile and behave as before. Any screen that starts using restricted coupons will have to supply the same rule on both routes, and where that rule is kept still has to be checked.

Tests should pin the two-line case at 700 and 500, the oversized coupon at 0 and 500, and the case where nothing qualifies with the grosses unchanged. A rounding case with an excluded line should assert that this line is exactly its original gross and that the total equals the item total less the discount. One test should compare a call without the predicate to a call whose predicate always returns true, and another should check that a per-line final input gives the same result with and without a predicate. For TaxGroups, it is enough to show that its groups match those from Allocate for the same restriction.

@@ -1,7 +1,8 @@
 /*
  * Converts money to integer cents, picks tax-rate codes, and splits the gross amounts of sale and
  * return lines into per-line and per-code cents. Allocate either keeps each line's own net and tax
- * or spreads a sale coupon over positive lines. NegateAllocation, ReturnShare and
+ * or spreads a sale coupon over positive lines, all of them or only those the caller marks as
+ * eligible. NegateAllocation, ReturnShare and
  * ScalePaidAllocation derive return figures from a paid sale allocation. These paths share
  * AllocateProportionally for largest-remainder splitting, VatCentsOfGross for the tax part, and
  * BuildAllocation for grouping lines by code.
@@ -84,9 +85,19 @@
     /// <summary>
     /// Any line with a stored gross or discount carrier or negative net plus tax, or a negative
     /// discount, makes the result per-line final: each line keeps its own rounded net and tax and
-    /// discountAmount is not applied. Otherwise the coupon is spread over the lines' gross cents.
-    /// </summary>
-    public static CouponAllocation Allocate(IReadOnlyList<CouponTaxLine> lines, decimal discountAmount)
+    /// discountAmount is not applied. Otherwise the coupon is spread over the gross cents of the
+    /// eligible lines, and every other line keeps its full gross.
+    /// </summary>
+    /// <param name="lines">The sale or return lines.</param>
+    /// <param name="discountAmount">The coupon value in currency units.</param>
+    /// <param name="eligible">
+    /// Tells whether the coupon applies to a line; null makes every line eligible. It is not called
+    /// when the result is per-line final.
+    /// </param>
+    public static CouponAllocation Allocate(
+        IReadOnlyList<CouponTaxLine> lines,
+        decimal discountAmount,
+        Func<CouponTaxLine, bool>? eligible = null)
     {
         // A null list is treated as empty, which yields an allocation with no lines and no groups.
         lines ??= Array.Empty<CouponTaxLine>();
@@ -111,14 +122,9 @@
             {
                 throw new InvalidOperationException("A sale coupon cannot allocate a discount across negative item totals.");
             }
-            var itemTotal = gross.Sum();
-            // The discount is clamped to 0..item total, so a coupon larger than the sale brings
-            // every line to zero rather than below it.
-            var target = Math.Clamp(ToCents(discountAmount), 0L, itemTotal);
-            // Example: gross 333, 333 and 334 cents with a 0.01 discount leave 999 to spread; the
-            // floors are 332, 332 and 333 with remainders 667, 667 and 666, so the two leftover
-            // cents go to the first two lines, giving 333 each.
-            var finalGross = AllocateProportionally(gross, itemTotal - target, lines);
+            // Lines outside the coupon come back with their full gross and then go through the same
+            // tax derivation as the reduced ones.
+            var finalGross = SpreadCoupon(lines, gross, ToCents(discountAmount), eligible);
 
             for (var index = 0; index < lines.Count; index++)
             {
@@ -130,6 +136,41 @@
         }
 
         return BuildAllocation(perLineFinal, allocated);
+    }
+
+    /// <summary>
+    /// Takes the coupon off the eligible lines in proportion to their gross and returns the final
+    /// gross cents of every line, in the order given.
+    /// </summary>
+    private static long[] SpreadCoupon(
+        IReadOnlyList<CouponTaxLine> lines,
+        long[] gross,
+        long discountCents,
+        Func<CouponTaxLine, bool>? eligible)
+    {
+        // An ineligible line weighs zero, so it takes no discount and does not raise the cap.
+        var weights = new long[gross.Length];
+        for (var index = 0; index < gross.Length; index++)
+        {
+            weights[index] = (eligible is null || eligible(lines[index])) ? gross[index] : 0L;
+        }
+
+        var eligibleTotal = weights.Sum();
+        // The discount is clamped to 0..eligible total, so a coupon larger than the eligible lines
+        // brings them to zero rather than below it, and never spills onto the others.
+        var target = Math.Clamp(discountCents, 0L, eligibleTotal);
+        // Example: eligible gross 333, 333 and 334 cents with a 0.01 discount leave 999 to spread;
+        // the floors are 332, 332 and 333 with remainders 667, 667 and 666, so the two leftover
+        // cents go to the first two lines, giving 333 each.
+        var finalGross = AllocateProportionally(weights, eligibleTotal - target, lines);
+
+        for (var index = 0; index < gross.Length; index++)
+        {
+            // Adds back the gross that carried no weight: all of an ineligible line, else zero.
+            finalGross[index] += gross[index] - weights[index];
+        }
+
+        return finalGross;
     }
 
     public static CouponAllocation NegateAllocation(CouponAllocation source)
@@ -216,9 +257,15 @@
         return new CouponAllocation { PerLineFinal = perLineFinal, Lines = allocated, TaxGroups = groups };
     }
 
-    public static List<CouponTaxGroup> TaxGroups(IReadOnlyList<CouponTaxLine> lines, decimal discountAmount)
-    {
-        return Allocate(lines, discountAmount).TaxGroups;
+    /// <summary>
+    /// The per-code totals that Allocate gives for the same lines, discount and eligibility.
+    /// </summary>
+    public static List<CouponTaxGroup> TaxGroups(
+        IReadOnlyList<CouponTaxLine> lines,
+        decimal discountAmount,
+        Func<CouponTaxLine, bool>? eligible = null)
+    {
+        return Allocate(lines, discountAmount, eligible).TaxGroups;
     }
 
     /// <summary>
@@ -254,7 +301,8 @@
         }
 
         // remaining is always below the line count, because each floored share loses less than one
-        // cent.
+        // cent. For the same reason the cents run out before the nonzero remainders do, so a line
+        // of weight zero never receives one.
         var remaining = target - assigned;
         foreach (var index in Enumerable.Range(0, weights.Count)
                      .OrderByDescending(i => remainders[i])
